In SteelOfHType, the code that builds draw items spells out the same rules several times. The pen setup for the visible, hidden and centre-line items is written separately for the uncut and cut cases. For cut members, the check that stops a shared edge from being drawn twice exists once for outer edges and again for inner ones. Adjusting one copy and missing another would make cut and uncut members, or visible and hidden edges, disagree without warning. Please have each rule stated in one place, with the drawn output, item order and envelope handling exactly as they are today.

The drawing code handles two situations, a member with plain ends and a member with at least one cut end, and each one prepares its own line items. In both, the visible item takes its Hide flag from HideShowPart and its colour, width and pattern from the primitive's pen fields. The centre line repeats that with the pattern fixed at 2, and the hidden item repeats it with Hide fixed at true. That makes six hand-written setups of the same four properties, and only the flag and the pattern ever differ.

The second repetition matters more. For a cut member, the outer polylines and the inner polylines are each walked segment by segment, and every segment is compared with the ones in drawedLine. The comparison is subtle: two segments are the same edge when both ends agree by IsNearXY, either directly or with the ends swapped. That whole test, with its flag, its search and its early break, is written out in full for the outer edges and again for the inner ones.

Nothing is wrong with the output as it stands, and I want to be clear about that. The weakness is that the two searches have to agree for the result to make sense. If someone tightens the comparison for outer edges only, an inner edge lying on a visible one may or may not be suppressed by a different rule from the one that suppresses repeated visible edges. The same applies to the pen: a property set on the item for uncut members but forgotten for cut ones gives two looks for one primitive.

So I want two small private methods. CreateLineItem takes the hide flag and the pen pattern and returns a fresh GdiItem carrying the primitive's colour and width. TakeUndrawnLines takes a list of polylines and the running record, and returns the segments that still need drawing, in the order they are met, recording each one as it goes.

The shape of the second method is deliberate. My first thought is to hand it the target item and the envelope data and let it do the drawing as well. But the two searches do not draw in the same way: the visible one calls AddLine with the two end points and envelopeData, while the hidden one calls AddLine with the whole line and no envelope at all. Passing null for the hidden case is probably equivalent, but that rests on GdiItem, and I would have to check it there.

Returning the segments avoids the question. Each caller keeps its own AddLine call, so the visible edges still feed the envelope and the hidden ones still do not. Whether hidden edges of a cut member ought to count towards the envelope is a fair question, but it is a change of results and does not belong in this work. With the two calls reduced to a line each, the difference is at least easy to notice.

Another route is to build the visible, centre-line and hidden items once, ahead of the choice between the cut and uncut cases. That removes more text, but it moves the conditions and the point at which the centre line joins the entity, and the cut case also has to record its centre-line segments before looking at the mesh edges. I prefer to leave the control flow where it is and share only the parts that are truly identical.

I also consider replacing the linear search with a hashed set of edges. It does not fit: IsNearXY is a nearness test by its name, and nearness does not map cleanly to equal hash codes, so two ends that count as near could land in different buckets. The search stays a scan of the record, expressed with the list's Exists method, which also stops at the first match.

Take an example with no centre line, so the record starts empty. Let one outer polyline run (0,0), (100,0), (100,50) and a second run (100,50), (100,0). The present loop draws (0,0)-(100,0) and (100,0)-(100,50), then builds (100,50)-(100,0), finds it matches the second segment with its ends swapped, and skips it. The visible item gets two lines and the record holds two. TakeUndrawnLines returns exactly those two in that order and leaves the same two in the record.

Now let an inner polyline run (0,0), (100,0), (100,80). Its first segment is already in the record, so the present code leaves it out of the hidden item; its second is new, so it is drawn and recorded as the third entry. The shared method returns only (100,0)-(100,80). For the pen, take PenColor 3, PenWidth 2, PenPattern 5 and HideShowPart false: the visible item has pattern 5 and Hide false, the hidden one pattern 5 and Hide true, the centre line pattern 2 and Hide false, before and after.

The boundaries hold too. A polyline with one point or none gives a loop limit of zero or less, so it contributes nothing. Recording has to happen inside the walk and not after it, because a polyline may repeat an edge from earlier in the same list, and the new method records each segment the moment it accepts it. It returns a finished list rather than a lazy sequence, so the record is complete before any drawing starts and does not depend on how a caller enumerates it.

One case needs care because it looks like something to tidy. When there is no visible item, the outer edges are not walked, so they never enter the record and cannot suppress an inner edge. I keep the outer call inside the showItem check so that this stays true. Moving it out would drop hidden lines that are drawn today whenever the visible part is left out.

Outside this class nothing should notice. The beam and pillar code creates SteelOfHType objects directly and the rack code clones one; all of that goes through members I am not touching, and both new methods are private. The comments have to move with the rules they explain: the remark about reversed edges belongs with the single comparison, and the remark that recorded visible edges stop a hidden repeat belongs where the outer segments are taken.

A test should pin the sequence of items and lines rather than the helpers themselves. I would draw one uncut and one cut member with HaveBrokenLine on and a PenPattern other than 2, and check the flag, colour, width and pattern of each item. For the cut member I would also check that no two lines across the items share both ends in either direction, and that the envelope grows only from the calls that receive it. A further case with NoneShowPart true should confirm that hidden edges still appear in full.

@@ -317,11 +317,7 @@
                 {
                     if (drawEntity.FinishedHiddenLine == false || this.HL_NoneHiddenLine == true || this.HideShowPart == true)
                     {
-                        showItem = new GdiItem();
-                        showItem.Hide = this.HideShowPart;
-                        showItem.PenColor = this.PenColor;
-                        showItem.PenWidth = this.PenWidth;
-                        showItem.PenPattern = this.PenPattern;
+                        showItem = CreateLineItem(this.HideShowPart, this.PenPattern);
                         if (this.HaveBrokenLine == true)
                         {
                             // The listed values are 0x04 or 0x08 with low bits 0, 1 or 2 (4, 5, 6,
@@ -329,13 +325,9 @@
                             // branch runs; values such as 7 or 12 get no centre line.
                             if ((direction == 4) || (direction == 5) || (direction == 6) || (direction == 8) || (direction == 9) || (direction == 10))
                             {
-                                GdiItem centerLine = new GdiItem();
-                                centerLine.Hide = this.HideShowPart;
-                                centerLine.PenColor = this.PenColor;
-                                centerLine.PenWidth = this.PenWidth;
                                 // The centre line uses fixed pattern 2 whatever PenPattern is,
                                 // while its colour, width and Hide flag follow the visible part.
-                                centerLine.PenPattern = 2;
+                                GdiItem centerLine = CreateLineItem(this.HideShowPart, 2);
                                 if ((direction & (byte)0x04) != 0)
                                 {
                                     // Each centre-line segment joins two indices exactly 12 apart
@@ -370,11 +362,7 @@
                 // HideShowPart says.
                 if ((this.NoneHidePart == false) || (this.HideShapeOfLower == true) || (this.HideShapeOfUpper == true))
                 {
-                    hideItem = new GdiItem();
-                    hideItem.Hide = true;
-                    hideItem.PenColor = this.PenColor;
-                    hideItem.PenWidth = this.PenWidth;
-                    hideItem.PenPattern = this.PenPattern;
+                    hideItem = CreateLineItem(true, this.PenPattern);
                 }
                 // AddDrawItemTo fills both items in one pass and receives null for whichever one
                 // was not created. It runs only when at least one item exists, and each non-null
@@ -448,20 +436,12 @@
                 {
                     if (drawEntity.FinishedHiddenLine == false || this.HL_NoneHiddenLine == true || this.HideShowPart == true)
                     {
-                        showItem = new GdiItem();
-                        showItem.Hide = this.HideShowPart;
-                        showItem.PenColor = this.PenColor;
-                        showItem.PenWidth = this.PenWidth;
-                        showItem.PenPattern = this.PenPattern;
+                        showItem = CreateLineItem(this.HideShowPart, this.PenPattern);
                         if (this.HaveBrokenLine == true)
                         {
                             if ((direction == 4) || (direction == 5) || (direction == 6) || (direction == 8) || (direction == 9) || (direction == 10))
                             {
-                                GdiItem centerLine = new GdiItem();
-                                centerLine.Hide = this.HideShowPart;
-                                centerLine.PenColor = this.PenColor;
-                                centerLine.PenWidth = this.PenWidth;
-                                centerLine.PenPattern = 2;
+                                GdiItem centerLine = CreateLineItem(this.HideShowPart, 2);
                                 if ((direction & (byte)0x04) != 0)
                                 {
                                     // These comparisons read the stored, unscaled fields. With a
@@ -593,44 +573,18 @@
                 GdiItem hideItem = null;
                 if ((this.NoneHidePart == false)  || (this.HideShapeOfLower==true) || (this.HideShapeOfUpper==true))
                 {
-                    hideItem = new GdiItem();
-                    hideItem.Hide = true;
-                    hideItem.PenColor = this.PenColor;
-                    hideItem.PenWidth = this.PenWidth;
-                    hideItem.PenPattern = this.PenPattern;
+                    hideItem = CreateLineItem(true, this.PenPattern);
                 }
                 // Each pair of neighbouring points in an outer polyline becomes a segment; a
                 // polyline with fewer than two points adds nothing. A segment counts as already
                 // drawn when both ends match a recorded line by IsNearXY, in either direction.
                 if (showItem != null)
                 {
-                    for (int j = 0; j < outerList.Count; ++j)
-                    {
-                        for (int i = 0; i < outerList[j].Count - 1; ++i)
-                        {
-                            Math.Line drawLine = new Math.Line(outerList[j][i], outerList[j][i + 1]);
-                            bool equal = false;
-                            foreach (var l in drawedLine)
-                            {
-                                // The reversed test catches an edge shared by two faces but stored
-                                // with its ends swapped, so such an edge is drawn only once.
-                                if ((drawLine.S.IsNearXY(l.S) && drawLine.E.IsNearXY(l.E))
-                                    ||
-                                    (drawLine.E.IsNearXY(l.S) && drawLine.S.IsNearXY(l.E)))
-                                {
-                                    equal = true;
-                                    break;
-                                }
-                            }
-                            if (equal==false)
-                            {
-                                showItem.AddLine(drawLine.S, drawLine.E, envelopeData);
-                                // Recording the new segment stops later duplicates from being
-                                // drawn, including a matching inner edge that would otherwise be
-                                // drawn again as hidden.
-                                drawedLine.Add(drawLine);
-                            }
-                        }
+                    // Taking the outer segments also records them, which stops a matching inner
+                    // edge from being drawn again as hidden.
+                    foreach (Math.Line line in TakeUndrawnLines(outerList, drawedLine))
+                    {
+                        showItem.AddLine(line.S, line.E, envelopeData);
                     }
                     drawEntity.AddGdiItem(showItem);
                 }
@@ -639,29 +593,10 @@
                 // recorded, so they do not filter the inner edges.
                 if (hideItem != null)
                 {
-                    for (int j = 0; j < innerList.Count; ++j)
-                    {
-                        for (int i = 0; i < innerList[j].Count - 1; ++i)
-                        {
-                            Math.Line drawLine = new Math.Line(innerList[j][i], innerList[j][i + 1]);
-
-                            bool equal = false;
-                            foreach (var l in drawedLine)
-                            {
-                                if ((drawLine.S.IsNearXY(l.S) && drawLine.E.IsNearXY(l.E))
-                                    ||
-                                    (drawLine.E.IsNearXY(l.S) && drawLine.S.IsNearXY(l.E)))
-                                {
-                                    equal = true;
-                                    break;
-                                }
-                            }
-                            if (equal == false)
-                            {
-                                hideItem.AddLine(drawLine);
-                                drawedLine.Add(drawLine);
-                            }
-                        }
+                    // Hidden segments are added without envelopeData, unlike the visible ones.
+                    foreach (Math.Line line in TakeUndrawnLines(innerList, drawedLine))
+                    {
+                        hideItem.AddLine(line);
                     }
                     drawEntity.AddGdiItem(hideItem);
                 }
@@ -710,5 +645,47 @@
         {
             this.AddDrawItemsToDrawEntity(drawEntity, drawingSurface, null);
         }
+
+        /// <summary>
+        /// Creates an empty line item with this primitive's pen colour and width. The visible,
+        /// hidden and centre-line items differ only in the Hide flag and the pen pattern.
+        /// </summary>
+        private GdiItem CreateLineItem(bool hide, short penPattern)
+        {
+            GdiItem item = new GdiItem();
+            item.Hide = hide;
+            item.PenColor = this.PenColor;
+            item.PenWidth = this.PenWidth;
+            item.PenPattern = penPattern;
+            return item;
+        }
+
+        /// <summary>
+        /// Splits the polylines into segments and returns, in order, those that match nothing in
+        /// drawedLine. Each returned segment is recorded there at once, so later matches are skipped.
+        /// </summary>
+        private static List<Math.Line> TakeUndrawnLines(List<PointFArray> polylines, List<Math.Line> drawedLine)
+        {
+            List<Math.Line> undrawn = new List<Math.Line>();
+            foreach (PointFArray polyline in polylines)
+            {
+                for (int i = 0; i < polyline.Count - 1; ++i)
+                {
+                    Math.Line line = new Math.Line(polyline[i], polyline[i + 1]);
+                    // The reversed test catches an edge shared by two faces but stored with its
+                    // ends swapped, so such an edge is drawn only once.
+                    bool drawn = drawedLine.Exists(l =>
+                        (line.S.IsNearXY(l.S) && line.E.IsNearXY(l.E))
+                        ||
+                        (line.E.IsNearXY(l.S) && line.S.IsNearXY(l.E)));
+                    if (drawn == false)
+                    {
+                        undrawn.Add(line);
+                        drawedLine.Add(line);
+                    }
+                }
+            }
+            return undrawn;
+        }
     }
 }
